Refresh in the account window does not refresh what the user sees: the button and the refresh key read the records again, but the controls keep the old values. Both should show the account as it now stands, with up-to-date lookup lists.

The window also gives no hint when the account is missing or no code was given; it just looks blank. The title should say so, or otherwise give the time the data was read. A start date stored as short text must not break the display; if a date cannot be read, leave it unchecked and mention it in the title.

The window has two refresh handlers, and they disagree. btnfiltro_Click only calls U_CargaDatos, and its own comment says that it is the one bound to btnRefrescar's Click and that the controls keep the previously painted values. btnRefrescar_Click does what its name promises, reloading and then calling u_PintaRegistros with _lpCodigoaCrear, but if that comment is right the button never reaches it. The refresh key goes the short way too: in browse mode it calls U_CargaDatos and stops there.

The effect is that Refresh costs a query and changes nothing on screen. Suppose the retention resolution of the account is "RS-10" when the window opens and somebody changes it to "RS-11" meanwhile. Today, pressing the button or the key puts a record with "RS-11" into the list, while txtRetencionResolucion goes on showing "RS-10". The user has every reason to believe the old value has just been confirmed, which is worse than having no refresh at all.

The smallest cure would be to add the paint call to btnfiltro_Click and to the key branch. I prefer one method, u_ActualizaVentana, that all three entry points call, because the present fault comes precisely from the same action being written out several times with different content. Rebinding the button in the designer would fix only the button and leave the key as it is, so I keep both handlers in place and make them equivalent.

The refresh also binds the combos again before it reads and paints. One reason is plain: an account may have been given a type that did not exist when the window opened, and the old list could not show it. The other is that painting a blank record probably leaves a combo with no selection, and the paint step skips combos that count as empty. Without a new binding, an account that disappears and later returns could come back with empty combos.

Because painting overwrites every control, it must never run over an open edit. The key already tests u_n_opsel against _numerocero, whereas btnfiltro_Click has no test of its own. I move the condition into u_ActualizaVentana, so it protects all the entry points and the key branch becomes a plain call. In browse mode the key is accepted exactly as before.

The second gap lies in u_PintaRegistros. When the search returns null, it creates a new Tctacte, calls BlanquearCampo and carries on, so an unknown code yields an empty form with no explanation. Once Refresh really repaints, this matters more: an account that has been removed would turn from a full form into a blank one in front of the user. The method knows at that moment whether it found anything, so I record that in IsRegistroEncontrado before the blank record takes the place of null.

To tell the user I use the window title rather than a message box. The window opens from the cash, purchasing and sales forms with whatever txtDeCtaCte holds, and a modal warning on opening would add a click to each of those paths. It would also be awkward inside the first activation: closing a dialog activates the form again, and IsCargaFormulario is still true at that point, so the setup could start a second time. A title needs no answer and stays readable for as long as the window is open.

The title has three main forms. With a record found at 10:35:07 it ends in " - Actualizado 10:35:07", which also lets the user see that a refresh took place even when no value changed. For the code "00123" with no matching record it ends in " - Cuenta 00123 no encontrada". With an empty code it ends in " - Sin codigo de cuenta", since saying that a nameless account was not found would be confusing.

The part before the dash has to survive repeated refreshes. If each call appended to Text, three refreshes would leave three endings. I therefore keep the title in _tituloBase once, at the end of the first activation and just before the first state is written, and always build from that copy. Taking it there also respects a title that a caller sets before showing the window. If a query throws, the title is not touched, so the time it shows remains that of the last complete paint.

The three start dates are the remaining obstacle to a dependable repaint. Each block calls Substring(0, 10) on the text and hands the result to Convert.ToDateTime. For "05/01/2024 00:00:00" that gives "05/01/2024" and works. For "1/5/2024", which has eight characters, Substring throws ArgumentOutOfRangeException, so painting stops halfway with the remaining controls untouched. Calling the paint step from every refresh would expose that failure more often.

I put the reading of a date in u_FechaRegistro and let the three blocks share it. Text longer than ten characters is still cut to its first ten and parsed under the current culture, so "05/01/2024 00:00:00" yields the same day as now. Text of ten characters or fewer is parsed whole, so "1/5/2024" gives a date, with day and month read in the order the culture prescribes. If the cut text does not parse, the complete text gets a second try, and only its date part is used. That covers a long value whose day and month have a single digit, where the cut can fall inside the time.

Empty text still means an unchecked picker, and a null value now counts as empty instead of failing on ToString. Text that is no date at all also leaves the picker unchecked, but that alone would make a damaged value look like an absent one. So the helper raises IsFechaIlegible and the title adds "(fecha no legible)" after the time. The flag is cleared at the start of each paint; otherwise a date corrected in the data would go on being reported after a refresh.

The helper returns a nullable DateTime and does not take the picker as an argument. That keeps it independent of the picker's control type, and each block still sets Checked before Value, as it does today. I do not limit the range of the date: a value outside what the picker accepts would probably still be rejected on assignment, and deciding what such a date should look like is a separate question.

Tests should pin down that the button and the key both repaint a changed resolution, that a second refresh does not lengthen the title, and that an account which vanishes and comes back is painted in full, combos included. For dates, the cases worth fixing are an empty text, a null, "1/5/2024", "05/01/2024 00:00:00" and a text such as "abc", the last one with the picker unchecked and the title saying so. It is also worth opening the window with an empty code, because the callers can pass one. The constructor and U_CargaDatos keep their signatures, so the forms that open this window need no change.

@@ -4,6 +4,8 @@
  * and queries the records filtered by the code given to the constructor. It then paints the record
  * with that code into the controls. u_n_opsel starts at zero and no method here assigns it, so the
  * form stays in browse mode: edit fields are off, Refresh and Exit are on, and closing is allowed.
+ * Refresh, by button or key, reloads the combos and the records and paints the account again. The
+ * window title ends with the state of the last paint: the time of reading, or what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
 	/// </summary>
 	private int u_n_opsel = GlobalesVariables._numerocero;
 	/// <summary>
+	/// Window title without any state, taken once in the first Activated; u_MuestraEstado always
+	/// builds from it, so repeated refreshes do not lengthen the title.
+	/// </summary>
+	private string _tituloBase = string.Empty;
+	/// <summary>
+	/// True when the last u_PintaRegistros found the code; false when it painted a blank record.
+	/// </summary>
+	private bool IsRegistroEncontrado = false;
+	/// <summary>
+	/// True when the last u_PintaRegistros met a date text that could not be read.
+	/// </summary>
+	private bool IsFechaIlegible = false;
+	/// <summary>
 	/// Text of txtCodigo when it gained focus; together with IsModificable it decides whether the
 	/// code is padded on leave.
 	/// </summary>
@@ -92,6 +107,8 @@
 			U_RefrescaControles();
 			U_CargaDatos();
 			u_PintaRegistros(_lpCodigoaCrear);
+			_tituloBase = Text;
+			u_MuestraEstado();
 			IsCargaFormulario = false;
 		}
 	}
@@ -159,12 +176,47 @@
 
 	}
 	/// <summary>
-	/// Bound to btnRefrescar's Click in the designer; it reloads the list only, so the controls
-	/// keep showing the previously painted values.
+	/// Bound to btnRefrescar's Click in the designer; it reloads and repaints the whole window.
 	/// </summary>
 	private void btnfiltro_Click(object sender, EventArgs e)
 	{
+		u_ActualizaVentana();
+	}
+	/// <summary>
+	/// The one refresh behind the button and the key. It does nothing while an edit is open, since
+	/// painting would overwrite it. The combos are bound again first, so new lookup values can be
+	/// selected and a combo left without selection by a blank record is painted again.
+	/// </summary>
+	private void u_ActualizaVentana()
+	{
+		if (u_n_opsel != GlobalesVariables._numerocero) return;
+		u_CargaCombos();
 		U_CargaDatos();
+		u_PintaRegistros(_lpCodigoaCrear);
+		u_MuestraEstado();
+	}
+	/// <summary>
+	/// Writes the result of the last paint after the base title: the time of reading when the
+	/// account was found, or the reason why the window is blank.
+	/// </summary>
+	private void u_MuestraEstado()
+	{
+		string sCodigo = _lpCodigoaCrear.Trim();
+		string sEstado = string.Empty;
+		if (IsRegistroEncontrado)
+		{
+			sEstado = "Actualizado " + DateTime.Now.ToString("HH:mm:ss");
+			if (IsFechaIlegible) sEstado += " (fecha no legible)";
+		}
+		else if (sCodigo.Length == 0)
+		{
+			sEstado = "Sin codigo de cuenta";
+		}
+		else
+		{
+			sEstado = "Cuenta " + sCodigo + " no encontrada";
+		}
+		Text = _tituloBase + " - " + sEstado;
 	}
 	/// <summary>
 	/// KeyPreview is on, so the form sees these keys before the focused control. Escape goes
@@ -179,7 +231,7 @@
 		}
 		if (e.KeyCode == GlobalesVariables._teclaRefrescar)
 		{
-			if (u_n_opsel == GlobalesVariables._numerocero) U_CargaDatos();
+			u_ActualizaVentana();
 		}
 	}
 	private void u_CerrarFormulario()
@@ -188,10 +240,7 @@
 	}
 	private void btnRefrescar_Click(object sender, EventArgs e)
 	{
-		// The record is repainted with the code passed to the window, so the same account is
-		// shown again after the reload.
-		U_CargaDatos();
-		u_PintaRegistros(_lpCodigoaCrear);
+		u_ActualizaVentana();
 	}
 	/// <summary>
 	/// After load, the code is passed to Rutinas.Padl with the box's MaxLength and "0". This
@@ -388,6 +437,8 @@
 	{
 		if (parametroCodigo.Trim().Length == 0) parametroCodigo = "-xx1";
 		Tregistros = lstRegistros.Find(buscarcoleccion => buscarcoleccion.c_ctacte.Trim().Equals(parametroCodigo.Trim()));
+		IsRegistroEncontrado = Tregistros != null;
+		IsFechaIlegible = false;
 		if (Tregistros == null)
 		{
 			Tregistros = new Tctacte();
@@ -423,37 +474,35 @@
 		rbAfectoRusSi.Checked = Tregistros.tctacte_afectorus == GlobalesVariables._numerouno;
 		rbAfectoRusNo.Checked = !(Tregistros.tctacte_afectorus == GlobalesVariables._numerouno);
 		TxtBuenContribuyenteResolucion.Text = Tregistros.tdet_resolbuencontrib;
-		// An empty date text unchecks the picker. Otherwise only the first 10 characters are
-		// parsed with Convert.ToDateTime, and a shorter text throws in Substring.
-		if (Tregistros.tdet_fechainibuencontrib.ToString().Trim().Length == 0)
-		{
-			dtpBuenContribuyente.Checked = false;
-		}
-		else
-		{
-			dtpBuenContribuyente.Checked = true;
-			dtpBuenContribuyente.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainibuencontrib).Substring(0, 10));
-		}
+		// A date that is empty or cannot be read unchecks its picker.
+		DateTime? dFecha = u_FechaRegistro(Tregistros.tdet_fechainibuencontrib);
+		dtpBuenContribuyente.Checked = dFecha.HasValue;
+		if (dFecha.HasValue) dtpBuenContribuyente.Value = dFecha.Value;
 		txtRetencionResolucion.Text = Tregistros.tdet_resolagenteret;
-		if (Tregistros.tdet_fechainiagenteret.ToString().Trim().Length == 0)
-		{
-			dtpAgenteRetencion.Checked = false;
-		}
-		else
-		{
-			dtpAgenteRetencion.Checked = true;
-			dtpAgenteRetencion.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainiagenteret).Substring(0, 10));
-		}
+		dFecha = u_FechaRegistro(Tregistros.tdet_fechainiagenteret);
+		dtpAgenteRetencion.Checked = dFecha.HasValue;
+		if (dFecha.HasValue) dtpAgenteRetencion.Value = dFecha.Value;
 		txtAgentePercepcionResolucion.Text = Tregistros.tdet_resolagentepercep;
-		if (Tregistros.tdet_fechainiagentepercep.ToString().Trim().Length == 0)
-		{
-			dtpAgentePercepcion.Checked = false;
-		}
-		else
-		{
-			dtpAgentePercepcion.Checked = true;
-			dtpAgentePercepcion.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainiagentepercep).Substring(0, 10));
-		}
+		dFecha = u_FechaRegistro(Tregistros.tdet_fechainiagentepercep);
+		dtpAgentePercepcion.Checked = dFecha.HasValue;
+		if (dFecha.HasValue) dtpAgentePercepcion.Value = dFecha.Value;
+	}
+	/// <summary>
+	/// Reads a date of the record under the current culture. The first 10 characters are tried
+	/// first; the complete text is tried when they are not a date, as when a one-digit day or month
+	/// moves the cut into the time. Returns null for an empty text, and also for an unreadable one,
+	/// which sets IsFechaIlegible.
+	/// </summary>
+	private DateTime? u_FechaRegistro(object lpFecha)
+	{
+		string sFecha = Convert.ToString(lpFecha).Trim();
+		if (sFecha.Length == 0) return null;
+		string sDia = sFecha.Length > 10 ? sFecha.Substring(0, 10) : sFecha;
+		DateTime dLeida;
+		if (DateTime.TryParse(sDia, out dLeida)) return dLeida;
+		if (DateTime.TryParse(sFecha, out dLeida)) return dLeida.Date;
+		IsFechaIlegible = true;
+		return null;
 	}
 
     /// <summary>
